The storage diagnostic tests only exercise the short DST test. Nothing runs the long DST test, nothing runs the UFS self test on a drive that is actually UFS, and nothing checks that a UFS drive is refused the long test. Every test also shares one fixed device set, so a failing plain disk or a different device list is never tried. The undefined-type check covers a single value. These paths go untested, so a regression in any of them would pass unnoticed. The suite should cover each diagnostic type on the devices it applies to and on those it does not.

The suite builds every plug-in through `CreatePlugin`. That helper writes one fixed string, "0=PASS;1-UFS=PASS;RAID2=FAIL", into `STORAGE_DIAG_DEVICES` before constructing `StorageDiagnostic`. Its comment says so directly: each test sees the same three devices, a passing plain disk, a passing UFS drive and a failing RAID volume. The fixture is fine as a default. The trouble is that it is the only fixture. Any behaviour that needs another device set cannot be reached from a test today.

The runs themselves are lopsided. `ShortTestGivesOneResultPerDeviceWithProgressUpTo100`, the subtest filter test and the cancellation test all pass `STORAGE_DIAGNOSTIC_TYPE__SHORT_DST_TEST`. `UFS_SELF_TEST` appears once, and only to check that it is skipped on `Disk_0` and on the unknown `Disk_9`. `LONG_DST_TEST` never goes through `RunDiagnosticAsync`. Its only appearance is in the expected list from `GetSupportedDiagnosticTypes("Disk_0")`. The supported-types test also says `Disk_1` offers only the short test, yet no run checks what happens when the long test is asked of that drive anyway.

So three cases are missing. The long test on a plain disk should produce a result and drive overall progress to 100. The UFS self test on the UFS drive should produce a result, and in a mixed request it should skip the plain disk. The long test on the UFS drive should be skipped in the same way the existing test skips the UFS self test on a plain disk.

The only failing device today is the RAID volume. A result of false could therefore come from something RAID-specific rather than from the engine's FAIL. The subtest filter test shows that RAID volumes take their own path: the short DST subtest is refused with "Drive is configured in RAID mode" and the RAID health subtest fails instead. A plain disk whose engine result is FAIL has never been run.

I will let `CreatePlugin` take the device string as an optional parameter. Its default will be a constant holding exactly today's value. Every existing call site is parameterless, so all of them still get "0=PASS;1-UFS=PASS;RAID2=FAIL". The comment changes to say each test sees the devices it asks for, with the three-device set as the default. The old wording would become false once a test passes its own string. I considered a second helper for the failing disk, but one optional argument keeps a single path that sets the variable and constructs the plug-in. The assembly attribute already disables parallel runs because of this variable, and that reasoning still holds: each call sets the variable before constructing, whatever string it sets.

With that parameter, the first new test calls `CreatePlugin("3=PASS;4-UFS=FAIL")` and expects `GetItemIds` to return `["Disk_3", "Disk_4"]`. The expectation follows the mapping the existing test pins down: "0" becomes "Disk_0", "1-UFS" becomes "Disk_1", and the UFS suffix is dropped from the id. Under the present helper this test cannot be written at all. Under the new one it also shows that a different variable value changes the listed devices and that they come out in the variable's order.

The long DST test runs on `["Disk_0"]` with the default devices. It expects one result with `ItemId` "Disk_0" and a true `OverallResult.Result`, since the engine result for 0 is PASS. It applies the same progress rules as the short test. Overall progress must never go down, with missing values counted as 0. The last update must be marked `IsDiagnosticCompleted` with `OverallProgress` 100. I copy these progress checks rather than loosen them. The long test presumably reports through the same progress machinery, and any difference there is exactly what the test should catch.

The UFS self test runs on `["Disk_0", "Disk_1"]`. The result list should hold a single item for "Disk_1" with a true overall result. Among the progress updates, every one for "Disk_0" must be `ResultType.Skipped`, and at least one update must come from "Disk_1". I deliberately do not claim that no update for "Disk_1" is skipped. The subtest filter test shows that a device can skip individual subtests that do not apply, and I do not want to assert more than the plug-in probably guarantees. Putting the plain disk in the same request also checks that a skip on one device does not drop the result of the next.

The long DST test on `["Disk_1"]` mirrors the existing skip test. No result item comes back, and there is a single progress update with `DeviceId` "Disk_1" and `Result` Skipped. The existing test shows that an inapplicable device yields exactly one skipped update per id: its `Updates` list matches `["Disk_9", "Disk_0"]` one to one. Expecting a single update here follows from the same behaviour.

The failing plain disk uses `CreatePlugin("0=FAIL")` and runs the short test on `["Disk_0"]`. It expects one result with `Result` false and `ResultString` "idiag.result.failed", the same key the short test already checks on the RAID volume. This separates the engine's FAIL from RAID handling. Under the present fixture the same request on "Disk_0" passes. Under the new one it must fail.

The undefined-type test becomes a theory over -1, 3 and 7. Its comment already states that the defined values run from 0 to 2, and the three named enum members in this file match that. The value 7 stays in the data, so the original case is kept. Adding 3 checks the value just past the top of the range. Adding -1 checks a negative value. If the plug-in only compared against an upper bound, -1 might slip through, and a value-based check could treat 3 differently from 7. All three must still throw `ArgumentException`. The comment is reworded to describe the range instead of the single value.

Edge cases are mostly about not over-asserting. None of the new tests relies on a passing result string, because no key for a passing result appears anywhere in this suite. They check the boolean `Result` instead. The device-list test assumes the plug-in reads the variable at construction or when listing. Either way works, because `CreatePlugin` sets the variable before both. Apart from the undefined-type test, which becomes a theory over several values, no existing test changes its devices, its arguments or its assertions. The only change to them is that their helper call now resolves to the default parameter.

Nothing outside this test class has to change. The helpers stay private to it, `RunAsync` is untouched, and the new tests call only members the file already uses: `GetItemIds`, `RunDiagnosticAsync` through `RunAsync`, the `ProgressUpdate` fields, and the three enum values. The net effect is that every diagnostic type is run at least once on a device it applies to and once on a device it does not. The outcome also no longer depends on the RAID volume being the only failing device in the fixture.

@@ -28,11 +28,13 @@
             }
         }
 
-        private static StorageDiagnostic CreatePlugin()
-        {
-            // This is set before the plug-in is created so each test sees the same three devices:
-            // a plain disk passing, a UFS drive passing and a RAID volume failing.
-            Environment.SetEnvironmentVariable("STORAGE_DIAG_DEVICES", "0=PASS;1-UFS=PASS;RAID2=FAIL");
+        private const string DefaultDevices = "0=PASS;1-UFS=PASS;RAID2=FAIL";
+
+        private static StorageDiagnostic CreatePlugin(string devices = DefaultDevices)
+        {
+            // This is set before the plug-in is created so each test sees the devices it asks for;
+            // by default a plain disk passing, a UFS drive passing and a RAID volume failing.
+            Environment.SetEnvironmentVariable("STORAGE_DIAG_DEVICES", devices);
             return new StorageDiagnostic(new Agent());
         }
 
@@ -49,6 +51,13 @@
             // The engine ids 0, 1-UFS and RAID2 are listed as these item ids, in the variable's
             // order.
             Assert.Equal(["Disk_0", "Disk_1", "Disk_RAID2"], CreatePlugin().GetItemIds(StorageDiagnosticInfo.Guid));
+        }
+
+        [Fact]
+        public void GetItemIdsFollowsTheDevicesSetBeforeCreation()
+        {
+            // A plug-in created after the variable changes lists only the new devices, in order.
+            Assert.Equal(["Disk_3", "Disk_4"], CreatePlugin("3=PASS;4-UFS=FAIL").GetItemIds(StorageDiagnosticInfo.Guid));
         }
 
         [Fact]
@@ -85,6 +94,23 @@
         }
 
         [Fact]
+        public async Task LongTestOnAPlainDiskGivesAPassingResultWithProgressUpTo100()
+        {
+            var progress = new ProgressRecorder();
+
+            var results = await RunAsync(CreatePlugin(), (int)StorageDiagnosticType.STORAGE_DIAGNOSTIC_TYPE__LONG_DST_TEST, ["Disk_0"], progress);
+
+            var result = Assert.Single(results);
+            Assert.Equal("Disk_0", result.ItemId);
+            Assert.True(result.Data.OverallResult.Result);
+            var overallProgress = progress.Updates.Select(update => update.OverallProgress ?? 0).ToList();
+            // The long test follows the same progress rules as the short test.
+            Assert.Equal(overallProgress.Order(), overallProgress);
+            Assert.True(progress.Updates[^1].IsDiagnosticCompleted);
+            Assert.Equal(100, progress.Updates[^1].OverallProgress);
+        }
+
+        [Fact]
         public async Task UnknownDevicesAndUfsSelfTestOfPlainDisksAreSkippedWithoutResult()
         {
             var progress = new ProgressRecorder();
@@ -96,6 +122,36 @@
             Assert.Empty(results);
             Assert.Equal(["Disk_9", "Disk_0"], progress.Updates.Select(update => update.DeviceId));
             Assert.All(progress.Updates, update => Assert.Equal(ResultType.Skipped, update.Result));
+        }
+
+        [Fact]
+        public async Task UfsSelfTestRunsOnTheUfsDriveAndSkipsThePlainDisk()
+        {
+            var progress = new ProgressRecorder();
+
+            var results = await RunAsync(CreatePlugin(), (int)StorageDiagnosticType.STORAGE_DIAGNOSTIC_TYPE__UFS_SELF_TEST, ["Disk_0", "Disk_1"], progress);
+
+            // Only the UFS drive gives a result; the skipped plain disk must not drop it.
+            var result = Assert.Single(results);
+            Assert.Equal("Disk_1", result.ItemId);
+            Assert.True(result.Data.OverallResult.Result);
+            Assert.All(progress.Updates.Where(update => update.DeviceId == "Disk_0"), update => Assert.Equal(ResultType.Skipped, update.Result));
+            Assert.Contains(progress.Updates, update => update.DeviceId == "Disk_1");
+        }
+
+        [Fact]
+        public async Task LongTestOfAUfsDriveIsSkippedWithoutResult()
+        {
+            var progress = new ProgressRecorder();
+
+            // The UFS drive supports only the short test, so the long test must end as one
+            // skipped update with no result item.
+            var results = await RunAsync(CreatePlugin(), (int)StorageDiagnosticType.STORAGE_DIAGNOSTIC_TYPE__LONG_DST_TEST, ["Disk_1"], progress);
+
+            Assert.Empty(results);
+            var update = Assert.Single(progress.Updates);
+            Assert.Equal("Disk_1", update.DeviceId);
+            Assert.Equal(ResultType.Skipped, update.Result);
         }
 
         [Fact]
@@ -139,10 +195,24 @@
         }
 
         [Fact]
-        public async Task UndefinedDiagnosticTypeIsRefused()
-        {
-            // 7 lies outside the defined values 0 to 2.
-            await Assert.ThrowsAsync<ArgumentException>(() => RunAsync(CreatePlugin(), 7, ["Disk_0"], new ProgressRecorder()));
+        public async Task AFailingPlainDiskGivesAFailedResult()
+        {
+            // A plain disk whose engine result is FAIL fails without any RAID handling involved.
+            var results = await RunAsync(CreatePlugin("0=FAIL"), (int)StorageDiagnosticType.STORAGE_DIAGNOSTIC_TYPE__SHORT_DST_TEST, ["Disk_0"], new ProgressRecorder());
+
+            var result = Assert.Single(results);
+            Assert.False(result.Data.OverallResult.Result);
+            Assert.Equal("idiag.result.failed", result.Data.OverallResult.ResultString);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public async Task UndefinedDiagnosticTypeIsRefused(int diagnosticType)
+        {
+            // Each value lies outside the defined values 0 to 2, below or above the range.
+            await Assert.ThrowsAsync<ArgumentException>(() => RunAsync(CreatePlugin(), diagnosticType, ["Disk_0"], new ProgressRecorder()));
         }
 
         [Fact]
